Reaching a finish line does not end the run today. During the roughly nine real seconds of slow motion, the car can still hit a "gameover" hazard or "fire" and drop its health to zero. It can also collect coins, boosts or keys, or enter another finish trigger and start a second completion sequence. Once a completion begins, the run should be over and nothing else the car touches should count. The ten copy-pasted finish branches and the two duplicated completion coroutines should also become one shared path. The finish tags, indices and key rule must stay exactly as they are.

Right now OnTriggerEnter is a long chain of tag comparisons. "levelcomplete" through "levelcomplete10" each light one entry of CompletePArticles, indices 0 to 9, and start GameCompleteCoroutine. "levelcomplete5" does this only when keys is at least 3, and otherwise shows GameOverPanelKeys. After the finish tags come "freemodecomplete", "boost", "gameover", "coin" and "Key". OnCollisionEnter zeroes the health slider on "fire". The two coroutines are identical except for the panel they end on. Each sets the time scale to 0.33 and scales fixedDeltaTime, hides Race and Brake, mutes every AudioSource, waits three scaled seconds and shows its panel.

Nothing records that the run has finished. The slow motion lasts about 3 / 0.33 ≈ 9 real seconds, and during that time the car is still moving, so both contact handlers keep running. Suppose the car crosses the finish and then rolls into a "gameover" trigger. Today HealthSlider.value becomes 0, and whatever watches the slider, probably GameManagerGP, can show its fail state on top of a completed level. A coin picked up in that window still increments GameManagerGPScript.MyCoins. A second finish trigger, or the same one entered again, starts another coroutine that mutes and hides everything again and shows a panel a second time. That is the real gap. A completion should be final, and the handlers should know it.

I want one piece of state, a runEnded flag. It becomes true the moment a completion sequence starts, and both OnTriggerEnter and OnCollisionEnter return at once while it is set. Start resets it next to keys, so a reloaded scene begins clean. The flag belongs at the start of the sequence itself, not at each caller. GameCompleteCoroutine and GameCompleteCoroutineSecond are public, so something else may start them, and they should end the run too. Unity's StartCoroutine runs the body synchronously up to the first yield. Setting the flag as the first statement therefore takes effect before StartCoroutine returns. A second trigger arriving in the same physics step already sees it.

That leads me to merge the two coroutines. I move the sequence into one private iterator that takes the panel to show, sets runEnded, and then does exactly what the old bodies did in the same order: the 0.33 time scale, the fixedDeltaTime scaling, hiding Race and Brake, muting, the three-second wait, then the panel and a time scale of zero. The two public methods keep their names and return types and return that iterator with GameCompletePanel or GameCompletePanelSecond. That keeps them compatible for anything outside that starts them. The comment about 0.02 × 0.33 stays with the code it describes, and the free-mode summary "same sequence as GameCompleteCoroutine" is still true.

The ten finish branches differ only in the index, so I replace them with a small mapping from tag to index. The gated finish becomes a single check inside a helper that lights the particles and starts the coroutine. The mapping has to match the current chain exactly, because the scenes and their tags already exist. "levelcomplete" maps to 0, and "levelcomplete" followed by 2 through 10 maps to one less than the number. Everything else must be rejected. "levelcomplete1" matches no branch today, so it has to stay a non-finish tag. "levelcomplete11" and "levelcomplete0" also match nothing today. A tag like "levelcomplete02" or "levelcomplete+2" would parse to 2 with int.TryParse, so I also require that the suffix equals the parsed number's text. The prefix check uses an ordinal comparison, because tags are identifiers and not text for the current culture.

I considered a dictionary of tag strings to indices, which would also have been faithful. It still spells out all ten strings, and the pattern in the tags is plain. The parse with explicit bounds says the rule once, and a named count of ten matches the ten entries the summary already asks of CompletePArticles. The gate is also named. The keyed finish is index 4 and needs three keys, so the "two keys gives the panel, three completes" example in the old comment still holds and moves to the helper that implements it.

On the key gate itself, I deliberately do not change what happens. With fewer than three keys, entering the fifth finish shows GameOverPanelKeys and nothing more. Time, controls and sound are left alone, and runEnded is not set. Whether that panel should freeze the game is a separate question, and so is whether the player should be able to go back for keys. Turning it into a terminal state is not what this task asks for. Entering the trigger again still just shows the panel again, as it does today.

Two examples. For a trigger tagged "levelcomplete7" on a fresh run, the present chain reaches the seventh branch, activates CompletePArticles[6] and starts GameCompleteCoroutine. With the new lines, runEnded is false, the suffix "7" parses to 7, which lies within 2 to 10, so the index is 6. ReachLevelFinish sees that 6 is not the keyed index, activates CompletePArticles[6] and starts the same coroutine, and the coroutine sets runEnded to true. The result is identical. Then, two scaled seconds later, the car enters a "gameover" trigger. Today that sets HealthSlider.value to 0. With the new lines OnTriggerEnter returns at its first check and health stays where it was.

Second example: the car has two keys and enters "levelcomplete5". Today the keyed branch sees 2 < 3 and activates GameOverPanelKeys. With the new lines the index is 4, it equals the keyed index, keys is below KeysRequired, and the panel is activated. No particles light, no coroutine starts, and runEnded stays false. With three keys the index-4 particles light and the run completes, as before.

A few callers will notice differences, and all of them are what the task asks for. Pickups touched during the slow-motion window are no longer destroyed or counted. "gameover" and "fire" after a completion no longer zero health. A second finish no longer restarts the sequence. The "freemodecomplete" path gets the same protection, because its public coroutine now runs the shared sequence and sets the flag. Scene setup code that assigns the public fields keeps working. No field is renamed, and GameOverPanel is still left in place.

The remaining branches for boost, coin, Key and gameover keep their current comparisons and order after the finish checks, so their behaviour before a completion does not change. The file header and the summaries on keys and OnTriggerEnter describe the old behaviour, so I rewrite them. The header now says the first completion ends the run and later contacts are ignored. The keys comment points at the keyed finish instead of a branch that no longer exists. The OnTriggerEnter summary mentions the early return.

A test should pin down the mapping at its edges. The tags "levelcomplete", "levelcomplete2" and "levelcomplete10" give 0, 1 and 9. The tags "levelcomplete1", "levelcomplete11", "levelcomplete02", "levelcomplete" followed by nothing numeric, "Untagged" and "coin" give -1. The key gate needs cases for two keys, which shows the panel and leaves the run open, and three keys, which completes. A play-mode test should enter a finish, then a "gameover" trigger and a coin during the wait, and check that health and MyCoins are unchanged. It should also enter a second finish and check that only the first particle object is active and only one panel appears. Finally, it should reload the scene and check that a finish counts again, which confirms the reset in Start.

@@ -2,9 +2,11 @@
  * Handles the player's trigger and collision contacts. Finish tags light a matching particle
  * object and start a slow-motion completion sequence. Pickups are destroyed and counted, and
  * hazard tags set the health slider to zero. Coins and boosts are counted on the shared
- * GameManagerGP, while keys are counted here and gate the fifth finish tag. Each completion
- * coroutine slows time to a third, hides the race and brake controls, mutes every audio source,
- * waits three seconds, then shows a panel and sets the time scale to zero.
+ * GameManagerGP, while keys are counted here and gate the fifth finish tag. The first completion
+ * ends the run: its coroutine slows time to a third, hides the race and brake controls, mutes
+ * every audio source, waits three seconds, then shows a panel and sets the time scale to zero.
+ * From then on every trigger and collision is ignored, so the run cannot finish twice, collect
+ * pickups or lose health after it has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,27 @@
     public GameObject GameCompletePanelSecond;
 
     /// <summary>
-    /// Keys collected in this scene, reset in Start; only the "levelcomplete5" branch reads it.
+    /// Keys collected in this scene, reset in Start; only the keyed finish ("levelcomplete5")
+    /// reads it.
     /// </summary>
     int keys;
+
+    /// <summary>
+    /// Set when a completion sequence starts and cleared in Start. While it is set,
+    /// OnTriggerEnter and OnCollisionEnter do nothing.
+    /// </summary>
+    bool runEnded;
+
+    const string LevelCompleteTag = "levelcomplete";
+    const int LevelCompleteCount = 10;
+    // "levelcomplete5" lights CompletePArticles[4] and is the only finish gated by keys.
+    const int KeyedLevelIndex = 4;
+    const int KeysRequired = 3;
 
     private void Start()
     {
         keys = 0;
+        runEnded = false;
     }
 
     private void Update()
@@ -41,70 +57,21 @@
     }
 
     /// <summary>
-    /// Tags are compared in order. "levelcomplete" through "levelcomplete10" map to
+    /// Ignored once the run has ended. Otherwise "levelcomplete" through "levelcomplete10" map to
     /// CompletePArticles indices 0 through 9, so the array needs ten entries for every finish tag
-    /// to work.
+    /// to work; the remaining tags are compared in order.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "levelcomplete")
+        if (runEnded)
         {
-            CompletePArticles[0].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
+            return;
         }
-        else if(other.gameObject.tag == "levelcomplete2")
+
+        int levelIndex = LevelCompleteIndex(other.gameObject.tag);
+        if (levelIndex >= 0)
         {
-            CompletePArticles[1].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete3")
-        {
-            CompletePArticles[2].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete4")
-        {
-            CompletePArticles[3].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete5")
-        {
-            // With fewer than three keys this finish shows the keys game-over panel instead. For
-            // example, two keys gives the panel, while three lights index 4 and completes.
-            if (keys >= 3)
-            {
-                CompletePArticles[4].SetActive(true);
-                StartCoroutine(GameCompleteCoroutine());
-            }
-            else
-            {
-                GameOverPanelKeys.SetActive(true);
-            }           
-        }
-        else if (other.gameObject.tag == "levelcomplete6")
-        {
-            CompletePArticles[5].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete7")
-        {
-            CompletePArticles[6].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete8")
-        {
-            CompletePArticles[7].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete9")
-        {
-            CompletePArticles[8].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
-        }
-        else if (other.gameObject.tag == "levelcomplete10")
-        {
-            CompletePArticles[9].SetActive(true);
-            StartCoroutine(GameCompleteCoroutine());
+            ReachLevelFinish(levelIndex);
         }
         else if(other.gameObject.tag == "freemodecomplete")
         {
@@ -134,8 +101,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the CompletePArticles index for a finish tag, or -1 for any other tag.
+    /// "levelcomplete" is 0 and "levelcompleteN" is N - 1 for N from 2 to 10; other suffixes,
+    /// such as "levelcomplete1", "levelcomplete02" or "levelcomplete11", are not finish tags.
+    /// </summary>
+    int LevelCompleteIndex(string otherTag)
+    {
+        if (otherTag == LevelCompleteTag)
+        {
+            return 0;
+        }
+        if (!otherTag.StartsWith(LevelCompleteTag, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        string suffix = otherTag.Substring(LevelCompleteTag.Length);
+        int number;
+        if (!int.TryParse(suffix, out number) || suffix != number.ToString())
+        {
+            return -1;
+        }
+        if (number < 2 || number > LevelCompleteCount)
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Lights the finish particles for levelIndex and starts the completion sequence. The keyed
+    /// finish needs KeysRequired keys; with fewer it shows the keys game-over panel instead. For
+    /// example, two keys gives the panel, while three lights index 4 and completes.
+    /// </summary>
+    void ReachLevelFinish(int levelIndex)
+    {
+        if (levelIndex == KeyedLevelIndex && keys < KeysRequired)
+        {
+            GameOverPanelKeys.SetActive(true);
+            return;
+        }
+        CompletePArticles[levelIndex].SetActive(true);
+        StartCoroutine(GameCompleteCoroutine());
+    }
+
     private void OnCollisionEnter(Collision other)
     {
+        if (runEnded)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "fire")
         {
             HealthSlider.value = 0;
@@ -144,6 +160,16 @@
 
     public IEnumerator GameCompleteCoroutine()
     {
+        return CompleteSequence(GameCompletePanel);
+    }
+
+    /// <summary>
+    /// Shared completion sequence. It marks the run as ended before anything else, so triggers and
+    /// collisions during the slow-motion wait are ignored, and it ends on the given panel.
+    /// </summary>
+    IEnumerator CompleteSequence(GameObject panel)
+    {
+        runEnded = true;
         Time.timeScale = 0.33f;
         // Scaling the fixed step with the time scale keeps the count of physics steps per real
         // second unchanged: 0.02 × 0.33 = 0.0066 game seconds per step.
@@ -158,7 +184,7 @@
         // WaitForSeconds counts scaled time, so at a scale of 0.33 this lasts about 3 / 0.33 ≈ 9
         // real seconds.
         yield return new WaitForSeconds(3f);
-        GameCompletePanel.SetActive(true);
+        panel.SetActive(true);
         Time.timeScale = 0f;
     }
 
@@ -167,17 +193,6 @@
     /// </summary>
     public IEnumerator GameCompleteCoroutineSecond()
     {
-        Time.timeScale = 0.33f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        Race.SetActive(false);
-        Brake.SetActive(false);
-        AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-        foreach (AudioSource a in audioSourceObjects)
-        {
-            a.mute = true;
-        }
-        yield return new WaitForSeconds(3f);
-        GameCompletePanelSecond.SetActive(true);
-        Time.timeScale = 0f;
+        return CompleteSequence(GameCompletePanelSecond);
     }
 }
